Every call that reports a change on a managed item reaches its listeners at once. Code that alters several properties and then reports an update makes each listener run again and again, often against a half-changed item. Callers need a way to treat a group of changes as one: while the group is open nothing is raised. When it ends, each changed property is reported once with its latest value, then each kind of update once. Groups may nest, must end properly when the work fails, and must lose nothing if the item is disposed meanwhile. Code that uses no group keeps today's behaviour.

CallOnUpdated builds its arguments, raises OnUpdated and returns what HandleOnUpdated answers, all within the call. Both forms of CallOnPropertyChanged raise OnPropertyChanged just as directly. Nothing lets a caller say that more changes are on the way, so the number of times listeners run is the number of calls made, however closely those calls belong together.

That hurts when one operation touches several properties. A listener on the first change sees an item whose other properties are still old, does its work, and does it again for the next change. At least one derived item also raises a change for "Name" from its own HandleOnUpdated, so two updates in a row already mean two further property notices.

Take a caller that reports "Name" with the value "a", then "Name" with "ab", then calls CallOnUpdated() twice without a type. Today listeners get two property notices, "a" and "ab", then two updates with Undefined, and HandleOnUpdated runs twice. With the same four calls inside a batch nothing is raised until it closes. Then one notice for "Name" carries "ab", one update carries Undefined, and HandleOnUpdated runs once.

The batch has to be something the caller opens on purpose. Merging by a timer, or merging everything by default, would change when existing listeners run and what CallOnUpdated returns, and callers may rely on both. So the item keeps one field, _updateBatch, which stays null until somebody opens a batch. Without a batch the only extra work in a notice is a null check. An item that had a batch earlier takes a short lock, finds a depth of zero and raises straight away.

I offer two ways in. BeginUpdateBatch returns an IDisposable for a using block, which closes on every path out of it. That form cannot return the answer of HandleOnUpdated, and CallOnUpdated does return it, so RunUpdateBatch takes the work as a delegate and returns true only if every update it delivered was accepted. A bare pair of begin and end methods would be smaller, but a forgotten end after an exception would silence the item for good.

While a batch is open, CallOnUpdated has no real answer yet, because HandleOnUpdated has not run. It returns true, which is also what the base HandleOnUpdated answers, and the comment on it says so. The same goes for an inner RunUpdateBatch: only the outermost close delivers, so only that one knows the result. A caller who needs the answer has to ask at the outer level.

Merging needs care in two spots. OzPropertyChangedArgs can be built with or without a value, and a listener may tell the two apart, so I hold the argument object itself and let the latest one for a name win. If "Name" is reported with "a" and afterwards without a value, the notice goes out without one, since "a" may be stale by then. For updates I keep each distinct type once, in order of first appearance. Folding them all into Undefined would hide the type from a listener that branches on it.

Property notices go out before updates. That matches the usual sequence of setting values and then announcing the update, and by the time the batch closes the values are final anyway. The strict interleaving between the two kinds is given up, and the comment on BeginUpdateBatch states the order that replaces it. Names are compared with plain string equality in a list, not used as dictionary keys, so a null name, which is accepted today, is still accepted in a batch.

Listeners are foreign code, so they must not run under the batch's lock. Closing the outermost level swaps the held notices out under the lock and raises them after it is released. A listener that reports another change during delivery therefore finds the depth at zero and is served at once, as it would be today. This means the derived item that raises "Name" from HandleOnUpdated can still produce a second "Name" notice after the merged one, but it is one per update type and not one per call.

If a listener throws during delivery and the exception gets out of Raise, I let it reach whoever closes the batch, and the remaining notices are not raised. An exception out of the first of several direct calls stops the caller before the later ones in the same way, so this is no worse than now. If the delegate given to RunUpdateBatch throws, the batch is still closed and delivered first: the changes made up to that point are real, and listeners would already have heard of them without a batch.

Disposal is the awkward case. Dispose sets IsDisposed inside lock (this), then cleans up, and a batch may still be open at that moment. Dropping the held notices would lose changes that were made on a live item, and a listener that stores the item on update would probably miss its last state. So Dispose takes the batch away and delivers what it holds before entering the lock, while IsDisposed is still false. Exceptions are swallowed there, because Dispose promises not to let them out.

Once Dispose has taken the batch away, the field is null and the old batch has a depth of zero. Notices raised during cleanup go out directly, as they do now. The caller's using block ends later, finds nothing to close, and delivers nothing. Each scope also gives up its owner on the first Dispose, so disposing it twice cannot close a level that belongs to someone else.

The batch belongs to the item, not to the thread that opens it. If a second thread reports a change meanwhile, that notice is held too and goes out with the rest on the closing thread. Per-thread batches would let the second thread show listeners the half-changed item, which is the very thing to avoid. The cost is that a batch must be kept short, and the comment says that. The new field is marked NonSerialized like _m next to it, so runtime serialization does not meet the batch, and a loaded item simply starts without one.

Tests should pin down the four-call example with its counts and the value "ab", and the same calls without a batch giving four notices as today. Beyond that: an inner close raises nothing and the outer close raises everything, two different update types arrive in order, a value followed by no value yields the notice without one, and RunUpdateBatch returns false when HandleOnUpdated does. Two more should cover a delegate that throws after one change, and an item disposed inside a batch whose listener still hears of the change exactly once.

@@ -1,7 +1,9 @@
 using System;
 using System.Xml.Serialization;
 using System.Text;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -10,6 +12,8 @@
     /// <see cref="CydaLio"/>: Provides M object for the item and overrides <see cref="OzDisposeable.Dispose"/>.
     /// This item implements OnUpdated pattern, which you can use by adding event handler to OnUpdated event.
     /// <see cref="OnUpdated"/> For more information see the event's definition.
+    /// Several changes can be reported to the event handlers as one:
+    /// <see cref="BeginUpdateBatch"/> and <see cref="RunUpdateBatch"/>.
     /// This item can be compared:
     /// <see cref="IComparable.CompareTo(object)"/>
     /// This item's == operator is overloaded:
@@ -28,6 +32,13 @@
         public WeakReference WRef;
 
         [NonSerialized] private CydaLio _m;
+
+        /// <summary>
+        /// Null until the first update batch is opened, so items that never use one only pay for
+        /// a null check.
+        /// </summary>
+        [NonSerialized] private UpdateBatch _updateBatch;
+
         public bool IsDisposed;
         private object _itemAccessLock;
 
@@ -146,6 +157,7 @@
         /// <summary>
         /// Version of <see cref="OzDisposeable.Dispose"/>, but the method will call <see cref="SafeDispose"/> in it.
         /// And will surpress all the AntException-s created during the safe dispose and disposing of the object.
+        /// An update batch that is still open is closed first, and what it holds is delivered.
         /// </summary>
         public sealed override void Dispose()
         {
@@ -155,6 +167,22 @@
             {
                 return;
             }
+
+            // The batch is closed while the item is still alive and its handlers are attached. It
+            // happens outside the lock, because the handlers are foreign code.
+            var batch = Interlocked.Exchange(ref _updateBatch, null);
+            if (batch != null)
+            {
+                try
+                {
+                    DeliverHeldNotices(batch.CloseAll());
+                }
+                catch (Exception)
+                {
+                    // A failing handler does not keep the item from being disposed.
+                }
+            }
+
             lock (this)
             {
                 if (IsDisposed)
@@ -195,15 +223,28 @@
         }
 
         /// <summary>
-        /// Occurs when On updated.
+        /// Occurs when On updated. While an update batch is open it is held back, and occurs once
+        /// for each update type when the batch is closed.
         /// </summary>
         public event EventHandler<OzArgsItemUpdate> OnUpdated;
 
         /// <summary>
-        /// Call all OnUpdated event handlers and the HandleOnUpdated method.
+        /// Call all OnUpdated event handlers and the HandleOnUpdated method. While an update batch
+        /// is open both are left to the closing of the batch.
         /// </summary>
         /// <param name="type">null=Undefined.</param>
+        /// <returns>The result of HandleOnUpdated, or true when the update is held by a batch.</returns>
         public bool CallOnUpdated(OzUpdateEventType type = OzUpdateEventType.Undefined)
+        {
+            var batch = _updateBatch;
+            if (batch != null && batch.Hold(type))
+            {
+                return true;
+            }
+            return RaiseUpdated(type);
+        }
+
+        private bool RaiseUpdated(OzUpdateEventType type)
         {
             var args = new OzArgsItemUpdate(this, type);
             // Handlers run before HandleOnUpdated, and the result of the update is
@@ -214,6 +255,7 @@
 
         /// <summary>
         /// This method will be called after all the attached OnUpdated method has been called for this object.
+        /// For an update batch it is called once for each update type, when the batch is closed.
         /// </summary>
         /// <returns></returns>
         protected virtual bool HandleOnUpdated(OzUpdateEventType type)
@@ -221,21 +263,117 @@
             return true;
         }
 
+        /// <summary>
+        /// Occurs when a property change is reported. While an update batch is open it is held
+        /// back, and occurs once for each property name when the batch is closed.
+        /// </summary>
         public event EventHandler<OzPropertyChangedArgs> OnPropertyChanged;
 
         public void CallOnPropertyChanged(string name)
         {
-            OnPropertyChanged.Raise(this, new OzPropertyChangedArgs(name));
-        }
-
-        /// <summary>
-        /// Calls the on property changed event.
+            HoldOrRaisePropertyChanged(name, new OzPropertyChangedArgs(name));
+        }
+
+        /// <summary>
+        /// Calls the on property changed event, or leaves it to the closing of an open update batch.
         /// </summary>
         /// <param Name="name">Name which will be included in the arguments.</param>
         /// <param Name="value">Value which will be included in the arguments.</param>
         public void CallOnPropertyChanged(string name, object value)
         {
-            OnPropertyChanged.Raise(this, new OzPropertyChangedArgs(name, value));
+            HoldOrRaisePropertyChanged(name, new OzPropertyChangedArgs(name, value));
+        }
+
+        private void HoldOrRaisePropertyChanged(string name, OzPropertyChangedArgs args)
+        {
+            var batch = _updateBatch;
+            if (batch != null && batch.Hold(name, args))
+            {
+                return;
+            }
+            OnPropertyChanged.Raise(this, args);
+        }
+
+        /// <summary>
+        /// Opens an update batch: until the returned object is disposed, OnPropertyChanged and
+        /// OnUpdated are held back. Closing the batch raises OnPropertyChanged once for each
+        /// property name with its latest arguments, then OnUpdated once for each update type, both
+        /// in the order they were first reported.
+        /// Batches can be nested, and only closing the outermost one raises the events. The batch
+        /// belongs to the item, so changes reported by other threads are held as well; keep it short.
+        /// </summary>
+        public IDisposable BeginUpdateBatch()
+        {
+            return new UpdateBatchScope(this, OpenUpdateBatch());
+        }
+
+        /// <summary>
+        /// Runs the changes in an update batch, see <see cref="BeginUpdateBatch"/>. If they throw,
+        /// the changes reported so far are still delivered.
+        /// </summary>
+        /// <returns>
+        /// True when HandleOnUpdated returned true for every delivered update. Inside another batch
+        /// nothing is delivered yet, and the result is true.
+        /// </returns>
+        public bool RunUpdateBatch(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            bool accepted;
+            var batch = OpenUpdateBatch();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                accepted = DeliverHeldNotices(batch.Close());
+            }
+            return accepted;
+        }
+
+        private UpdateBatch OpenUpdateBatch()
+        {
+            var batch = _updateBatch;
+            if (batch == null)
+            {
+                // Two threads opening the first batch together must end up with the same one.
+                var created = new UpdateBatch();
+                batch = Interlocked.CompareExchange(ref _updateBatch, created, null) ?? created;
+            }
+            batch.Open();
+            return batch;
+        }
+
+        /// <summary>
+        /// Raises what a closed batch has held. Null means that the batch is still open or was
+        /// delivered before.
+        /// </summary>
+        private bool DeliverHeldNotices(HeldNotices held)
+        {
+            if (held == null)
+            {
+                return true;
+            }
+
+            foreach (var change in held.Changes)
+            {
+                OnPropertyChanged.Raise(this, change.Value);
+            }
+
+            bool accepted = true;
+            foreach (var type in held.Updates)
+            {
+                // Every type is raised, even if an earlier one was not accepted.
+                if (!RaiseUpdated(type))
+                {
+                    accepted = false;
+                }
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -379,5 +517,139 @@
         protected virtual void InitLoadedOrCreated(OzCreateAction createAction)
         {
         }
+
+        /// <summary>
+        /// The notices held back by an update batch, each list in the order of first report.
+        /// </summary>
+        private sealed class HeldNotices
+        {
+            // A list and not a dictionary, because a property name can be null.
+            public readonly List<KeyValuePair<string, OzPropertyChangedArgs>> Changes =
+                new List<KeyValuePair<string, OzPropertyChangedArgs>>();
+
+            public readonly List<OzUpdateEventType> Updates = new List<OzUpdateEventType>();
+        }
+
+        /// <summary>
+        /// Counts the open batches of an item and collects its notices meanwhile. It is only
+        /// locked for its own bookkeeping; no event handler runs under the lock.
+        /// </summary>
+        private sealed class UpdateBatch
+        {
+            private int _depth;
+            private HeldNotices _held = new HeldNotices();
+
+            public void Open()
+            {
+                lock (this)
+                {
+                    _depth++;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when no batch is open, and the caller has to raise the event itself.
+            /// </summary>
+            public bool Hold(OzUpdateEventType type)
+            {
+                lock (this)
+                {
+                    if (_depth == 0)
+                    {
+                        return false;
+                    }
+                    if (!_held.Updates.Contains(type))
+                    {
+                        _held.Updates.Add(type);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when no batch is open, and the caller has to raise the event itself.
+            /// </summary>
+            public bool Hold(string name, OzPropertyChangedArgs args)
+            {
+                lock (this)
+                {
+                    if (_depth == 0)
+                    {
+                        return false;
+                    }
+
+                    // The latest arguments win, also when they carry no value: the earlier value
+                    // may be out of date by then.
+                    var change = new KeyValuePair<string, OzPropertyChangedArgs>(name, args);
+                    int index = _held.Changes.FindIndex(c => c.Key == name);
+                    if (index < 0)
+                    {
+                        _held.Changes.Add(change);
+                    }
+                    else
+                    {
+                        _held.Changes[index] = change;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Closes one level. Returns the held notices when it was the outermost, else null.
+            /// </summary>
+            public HeldNotices Close()
+            {
+                lock (this)
+                {
+                    // The item's Dispose has already closed every level.
+                    if (_depth == 0)
+                    {
+                        return null;
+                    }
+                    _depth--;
+                    return _depth == 0 ? TakeHeld() : null;
+                }
+            }
+
+            public HeldNotices CloseAll()
+            {
+                lock (this)
+                {
+                    _depth = 0;
+                    return TakeHeld();
+                }
+            }
+
+            private HeldNotices TakeHeld()
+            {
+                var held = _held;
+                _held = new HeldNotices();
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Closes one level of an update batch when it is disposed; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateBatchScope : IDisposable
+        {
+            private OzManagedItem _owner;
+            private readonly UpdateBatch _batch;
+
+            public UpdateBatchScope(OzManagedItem owner, UpdateBatch batch)
+            {
+                _owner = owner;
+                _batch = batch;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (!ReferenceEquals(owner, null))
+                {
+                    owner.DeliverHeldNotices(_batch.Close());
+                }
+            }
+        }
     }
 }
